When more than one enemy sits inside the lock cone, the radar treats each of them as locking. The lock timer counts down once per such enemy per frame, so two enemies lock in about half the time. The lock marker is also pulled toward each of them in turn. And when a finished lock on one enemy is lost while another enemy is already in the cone, the second enemy is shown as locked at once, without any countdown. A lock should always belong to one enemy, run at the normal rate, and start over when it moves to another enemy.

Each frame, Update first runs a short loop that sets a `locking` flag. The flag is true if any active enemy is within 1500 units in the XZ plane and within 30 degrees of forward. The icon loop then walks every enemy again. For each enemy within 1500 units it recomputes the angle, and whenever that angle is under 30 it runs the full lock routine. That routine lerps `targetLock` toward the enemy's screen position and, while `lockTimer > 0`, subtracts `Time.deltaTime`. Nothing limits this to one enemy. The `locking` flag only stops the reset branches; it does not stop a second in-cone enemy from running the countdown too.

Take two enemies about 1000 units straight ahead with a frame time of 0.02. Both pass the `angle < 30` test, so `lockTimer` drops by 0.04 each frame and reaches zero after about one second instead of two. Inside the same frame `targetLock.localPosition` is lerped first toward one screen point and then toward the other, so the marker drifts between them and never settles on either. The lock rate depends on how many enemies happen to be in front of the plane. That is plainly not what the 2 second reset value intends.

There is a second effect of the same cause. When the timer goes below zero it is pinned at 0, and the lock turns red. Neither the `> 0` nor the `< 0` branch touches a timer of exactly 0. Now suppose enemy A is locked and leaves the cone in the same frame that enemy B, already inside, becomes the only candidate. `locking` stays true, so no reset branch runs. B goes through the lock routine with a timer of 0 and is red immediately. The lock has passed to B for free. Since the tutorial waits for `lockTimer==0`, this also lets that step complete on an enemy that was never actually held in the cone.

My fix is to turn the first loop from a yes/no check into a choice. It will keep the index of the nearest active enemy that meets the same two conditions, using the same XZ distance `Mathf.Sqrt(local.x * local.x + local.z * local.z)` and the same `Vector3.Angle` test. `locking` then becomes simply `target >= 0`. In the icon loop, the `angle < 30` test inside `distance < 1500` becomes `i == target`. The `distance` there is computed from `dx` and `dz` with the opposite sign, but its value equals the chosen enemy's flat distance, so the target always reaches that branch. Other in-cone enemies fall through to `else if(!locking)`. Because `locking` is true, they leave the marker and timer alone, which is the same treatment they already get today from the reset branches.

For the handover I add a private field that remembers which enemy index the lock belonged to last frame. If there is a target now, a previous lock owner existed, and the two indices differ, `lockTimer` is set back to 2. The target's own pass through the lock routine then sees a positive timer in the same frame. It turns the image yellow, hides the text and starts counting down, so no extra colour handling is needed. The field is then updated to the current target, which is -1 when nothing is locked. Indices are a safe identity because `enemylist` is filled once in Start, and destroyed enemies stay in it as null entries instead of shifting the array.

I considered moving all of the lock handling out of the icon loop into one block after it. The reset paths are not uniform, though. An out-of-cone enemy inside 1500 lerps the marker back to centre, a farther enemy snaps it to zero, and a null entry only lerps it. With several enemies the end result depends on list order. Pulling all of that apart would change marker motion in ordinary single-enemy play. Choosing the target up front and gating the existing branch keeps every one of those paths exactly as it is.

I only reset on a switch between two real targets, not on first acquisition from -1. Going from no lock to a lock normally passes through a frame where some active enemy took a `!locking` branch, and that branch already set the timer to 2. Resetting in that case too would only change the rare case where every enemy was inactive, and that is not what this problem is about. A lock that drops for one frame and then reacquires a different enemy is also covered, because that empty frame already resets the timer.

Ties go to the lower index, because the comparison is a strict `flatDist < targetDist`. That keeps the choice stable while two enemies are at exactly the same distance. When the target's distance crosses another enemy's, the lock moves to the nearer one and restarts. That is the rule I want: the lock belongs to whatever is nearest in the cone, and it has to be earned again on a new enemy.

With a single enemy nothing observable changes. The target is that enemy in exactly the frames where `angle < 30` held before, and the previous owner is either -1 or that same index, so the new reset never fires. The existing values of 2, about 1 after a second, and 0 after the full countdown all stay the same. The doc comment on `lockTimer` needs to mention the reset on handover and that only one enemy counts it down. The comment above the first loop also needs rewording, since it now chooses a target instead of just setting a flag.

A test should place two enemies in the cone and check that after about one second `lockTimer` is still in the 0.8 to 1.1 range and not near 0. A second test should lock one enemy until the timer reaches 0, then move it out of the cone while another enemy stays inside. It should check that `lockTimer` is back at 2, or just below it after one frame's deltaTime, and that the image is yellow.

@@ -30,10 +30,14 @@
 
 	/// <summary>
 	/// Seconds still needed inside the lock cone. It is reset to 2 once no enemy is in range and
-	/// cone.
+	/// cone, and when the lock passes to a different enemy. Only one enemy counts it down per frame.
 	/// </summary>
 	public float lockTimer;
 	bool hasTarget = false;
+	/// <summary>
+	/// Index in enemylist of the enemy that held the lock last frame, or -1 when none did.
+	/// </summary>
+	int lockedEnemy = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -56,14 +60,25 @@
 		imageCompass.transform.localRotation = Quaternion.Euler(0,0,transform.eulerAngles.y);
 		//MARK FALSE WHITIOUT TARGET
 		hasTarget = false;
-		//ONE ENEMY IN RANGE AND CONE HOLDS THE LOCK, SO THE OTHERS DO NOT RESET IT
-		bool locking = false;
+		//ONLY THE NEAREST ENEMY IN RANGE AND CONE HOLDS THE LOCK, SO THE OTHERS NEITHER RESET NOR SPEED UP IT
+		int target = -1;
+		float targetDist = Mathf.Infinity;
 		for (int i = 0; i < enemylist.Length; i++){
 			if(enemylist[i] != null && enemylist[i].activeSelf){
 				Vector3 local = enemylist[i].transform.position - transform.position;
-				if(Mathf.Sqrt(local.x * local.x + local.z * local.z) < 1500 && Vector3.Angle(local,transform.forward) < 30) locking = true;
-			}
-		}
+				float flatDist = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+				if(flatDist < 1500 && Vector3.Angle(local,transform.forward) < 30 && flatDist < targetDist){
+					target = i;
+					targetDist = flatDist;
+				}
+			}
+		}
+		bool locking = target >= 0;
+		//A LOCK THAT MOVES TO ANOTHER ENEMY STARTS ITS COUNTDOWN AGAIN
+		if(locking && lockedEnemy >= 0 && target != lockedEnemy){
+			lockTimer = 2;
+		}
+		lockedEnemy = target;
 		//MARK ENEMY ICON
 		for (int i = 0; i < enemylist.Length; i++){
 			// Destroyed enemies stay as null entries. Their icon is parked at (200,200), beyond
@@ -83,10 +98,9 @@
 					arrowPointer.rotation = Quaternion.Euler(0,0,arrowAngle + transform.eulerAngles.y - 90);
 					//IF THE ENEMY IS NEAR CALCULATE LOCK TARGET 
 					if(distance < 1500){
-						// Lock needs an enemy within 1500 units in XZ and 30 degrees of forward.
-						Vector3 local = enemylist[i].transform.position - transform.position;
-						float angle = Vector3.Angle(local,transform.forward);
-						if (angle < 30){
+						// Only the enemy chosen above, the nearest within 1500 units in XZ and 30
+						// degrees of forward, moves the marker and runs the timer.
+						if (i == target){
 							Debug.Log ("timer: "+lockTimer);
 							//CALCULATE LOCK
 							Vector3 screenpos = FlightCamera.WorldToScreenPoint (enemylist[i].transform.position)
